Paper settings on a print task are sometimes silently ignored even though the text is right. On a machine with Turkish regional settings, a user-defined corner placement, the "Use default paper size in model" choice and every Clarity paper size go unrecognised. On any machine, a Clarity size typed in different casing, or any of these values with a stray extra space, is missed too, and the export falls back to the default format or loses its offsets. These values should be recognised whatever the regional settings, casing or extra spaces. Genuinely unknown names should keep today's results.

Three methods here decide what a paper setting means by matching text. getOffsets checks the "Paper Placement" value, UseDefaultPaperSize checks for the option that keeps the model's own size, and GetPaperSizeAsRevitPaperFormatSize turns a Clarity name into an ExportPaperFormat. All three upper-case the incoming text with ToUpper() and compare it with an upper-case literal. None of them reports a failed match: the result is null, false or ExportPaperFormat.Default, so a misread value looks just like a deliberate choice.

The main cause is that ToUpper() without arguments follows the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital "İ", which is a different character from the "I" in the literals. "CORNER: USER-DEFINED", "USE DEFAULT PAPER SIZE IN MODEL" and "CLARITY" all contain an "I", so all three checks fail as soon as the task text has that letter in lower case. "Clarity ISO A4" becomes "CLARİTY ISO A4", StartsWith("CLARITY") is false, and the method returns Default before it looks at the size at all.

The second cause sits in the same size lookup and affects every culture. The prefix check ignores casing, but Enum.TryParse is called without its ignoreCase argument, so "clarity iso a4" passes the prefix check and then fails on "iso_a4". Spacing is just as brittle. Split(' ') produces an empty entry for each extra space, so "Clarity ISO A4" with a trailing space gives four parts, and the test for exactly three sends it to Default. The two full-text comparisons fail on an extra space as well.

I want one rule for all of these values: split into words, ignore empty entries, and compare ordinally without regard to case. A small SplitWords helper does the splitting, and IsOption joins the words with single spaces and compares them using StringComparison.OrdinalIgnoreCase. Swapping ToUpper() for ToUpperInvariant() would be a smaller change and would cure the Turkish case, but it would leave the enum lookup and the spacing as they are, and the rule would still be repeated in each method.

In the size lookup, the prefix test can move onto the first word, because "Clarity" contains no space and therefore always falls inside that word. It stays a prefix test, not an equality test, so a first word that merely starts with "Clarity" is still accepted as it is today. The requirement of exactly three words also stays. Passing true for ignoreCase would only be ambiguous if two ExportPaperFormat members differed by casing alone, which is very unlikely for paper names.

Take "clarity iso a4" on an English machine, assuming ISO_A4 is a member of the enum. The present lines try "iso_a4" case-sensitively and return Default; the new lines return ISO_A4. Take "Use default paper size in model" on a Turkish machine. UseDefaultPaperSize currently returns false when nonClarityIsDefault is left at false, and will return true. That matters because PDFClarityCreatorBase calls it with only the paper size, so it probably goes on to look for a paper with that literal name.

There is a knock-on effect when nonClarityIsDefault is true: a Clarity size that used to be missed because of casing or spacing no longer counts as default, which is the intent of that flag. Names without the prefix, with the wrong number of words or with no matching member still give Default. A null argument still throws, because SplitWords calls Split on the value directly, just as ToUpper() is called on it now. I would keep that, since hiding a missing value is a separate question.

Tests should run the three checks with the current culture set to tr-TR and again with en-US, and expect identical answers. They should cover mixed casing, leading, doubled and trailing spaces, and a placement value that is not user-defined, which must still give null. For sizes, an unknown member, a two-word name and a name without the prefix should all stay at Default. The comments that describe upper-casing and case-sensitive parsing have to be corrected along with the code.

@@ -3,7 +3,9 @@
  * and percentage, optional user-defined paper offsets, an output file name, and a Revit
  * ExportPaperFormat. Each method reads the Task on its own, so they can be called in any order.
  * UseDefaultPaperSize leans on GetPaperSizeAsRevitPaperFormatSize, which reports every
- * unrecognised name as Default.
+ * unrecognised name as Default. Paper placement and paper size names are matched word by word,
+ * ignoring casing, extra spaces and the current culture, so a task gives the same result on
+ * every machine.
  */
 using Autodesk.Revit.DB;
 using Telsavia.PluginAPI;
@@ -31,9 +33,9 @@
 
         internal static Tuple<double, double> getOffsets(Task t)
         {
-            // Returns null unless placement is user-defined, compared upper-cased so casing is
-            // ignored, and callers must treat null as no offsets. A missing X or Y reads as 0.
-            if (t.GetParameterValue("Paper Placement", "Default").ToUpper() != "CORNER: USER-DEFINED")
+            // Returns null unless placement is user-defined, whatever its casing or spacing, and
+            // callers must treat null as no offsets. A missing X or Y reads as 0.
+            if (!IsOption(t.GetParameterValue("Paper Placement", "Default"), "CORNER: USER-DEFINED"))
                 return null;
             return new Tuple<double, double>(t.GetParameterDouble("Placement: User Defined X", 0),
                     t.GetParameterDouble("Placement: User Defined Y", 0));
@@ -55,12 +57,24 @@
             return fileName;
         }
 
+        private static string[] SplitWords(string value)
+        {
+            return value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsOption(string value, string option)
+        {
+            // The comparison is ordinal because ToUpper() follows the current culture: under
+            // Turkish settings "i" becomes a dotted capital that never equals "I".
+            return string.Join(" ", SplitWords(value)).Equals(option, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static bool UseDefaultPaperSize(string paperSize, bool nonClarityIsDefault=false)
         {
-            // The literal option is checked first and matched case-insensitively. With
+            // The literal option is checked first, ignoring casing and extra spaces. With
             // nonClarityIsDefault set, any name that maps to no format, which
             // GetPaperSizeAsRevitPaperFormatSize reports as Default, also counts as default.
-            if (paperSize.ToUpper() == "USE DEFAULT PAPER SIZE IN MODEL")
+            if (IsOption(paperSize, "USE DEFAULT PAPER SIZE IN MODEL"))
             {
                 return true;
             }
@@ -74,23 +88,18 @@
 
         internal static ExportPaperFormat GetPaperSizeAsRevitPaperFormatSize(string paperSize)
         {
-            if (paperSize.ToUpper().StartsWith("CLARITY") == false)
-            {
-                return ExportPaperFormat.Default;
-            }
-
-            // After the prefix check, the name must be exactly three space-separated words. The
-            // second and third are joined with an underscore and parsed case-sensitively as an
-            // enum member name, so "<prefix> Foo Bar" tries "Foo_Bar". Every failure falls back to
+            // The name must be exactly three words, the first starting with the prefix. The
+            // second and third are joined with an underscore and parsed as an enum member name,
+            // ignoring case, so "<prefix> Foo Bar" tries "Foo_Bar". Every failure falls back to
             // Default.
-            var parts = paperSize.Split(' ');
-            if (parts.Length != 3)
+            var parts = SplitWords(paperSize);
+            if (parts.Length != 3 || !parts[0].StartsWith("CLARITY", StringComparison.OrdinalIgnoreCase))
             {
                 return ExportPaperFormat.Default;
             }
             var possibleRvtName = parts[1] + "_" + parts[2];
             var paperFormat = ExportPaperFormat.Default;
-            if (Enum.TryParse<ExportPaperFormat>(possibleRvtName, out paperFormat))
+            if (Enum.TryParse<ExportPaperFormat>(possibleRvtName, true, out paperFormat))
                 return paperFormat;
             return ExportPaperFormat.Default;
         }
